Switching the music between the main theme and the road theme is a hard cut: the new loop starts at full volume in the middle of whatever was playing. Stopping the music cuts it dead the same way. Both transitions should be smooth. The old track should fade out before the next one fades in, and a stop should fade out as well, over a short time that can be set in the inspector. Sound effects share the music's source today, so they must stay at their normal volume while the music fades. A repeated request for the theme that is already playing should still not restart it.

All the music goes through `PlayBGM`. Today it returns early when the source is playing the requested clip. Otherwise it assigns the clip, sets `loop`, and calls `Play`, so the old track stops and the new one starts at full volume in the same frame. `StopBGM` is just `audioSource.Stop ()`. Nothing ever changes the source's volume. Take a scene on the main theme that moves to the road, which `StartRoadBGM` does from the staging code. Today that is an instant swap: at time 0 the main theme plays at the source volume, say 1, and in the next frame the road theme plays at 1. When the main screen calls `StopBGM`, the music drops from 1 to silence at once.

A fade means changing `audioSource.volume` over time. The obstacle is that every effect method plays its clip with `audioSource.PlayOneShot` on that same source. That covers the button sounds in `buttonSE`, `BadSE`, the trophy sound and all the numbered ones. A one-shot's loudness is scaled by its source's volume, so any fade on the music would also fade an alert or a trophy sound that lands during the transition. A sound played in the half second of a stop would come out near silent. The fade therefore needs a separate source for effects first.

I considered fading only through a mixer snapshot or a separate music object. The first needs a mixer asset the project may not have. The second would change which object the scenes set up, and a component on a root object named "AudioSource" is plainly what the game expects. The smallest honest split is to keep the existing component as the music source and add a second `AudioSource` on the same object in `Awake`, used only for effects. It gets `playOnAwake` off, the music source's starting volume, and the same `outputAudioMixerGroup`, so effects sound exactly as loud, and are routed the same way, as they do now. Every effect method then calls `seSource.PlayOneShot` instead. The clip and index arithmetic stay untouched, so `Result (1)`, `Challenge (3)` or `WhiteOut (2)` still play element 0, 2 and 1 of their arrays.

The music volume the fades aim for is captured in `Awake` as `bgmVolume`, from the source's volume as set in the scene. It has to be captured before any fade, because after a fade-out the source sits at 0 and would otherwise become the new target. Probably no other code writes this volume. If something does later, it would need to go through this class.

The fading itself is a coroutine, so the class now needs `System.Collections` for `IEnumerator`. One routine, `FadeTo`, handles both a change and a stop. If the source is playing a different clip from the requested one, it ramps the volume from its current level to 0 over `bgmFadeTime` seconds and stops. If the request is a stop, it then stops the source, puts the volume back to `bgmVolume` and ends. Otherwise, if nothing is playing, it sets the clip, turns on looping, starts at volume 0 and plays. In every case it then ramps from the current level up to `bgmVolume`. The ramps use `Mathf.Lerp`, which clamps, and `Time.unscaledDeltaTime`, so a paused time scale cannot freeze the music half faded. A fade time of 0 or less skips both loops and just sets the final volume. I write the two ramps inline rather than yielding a nested helper enumerator. That way stopping the outer coroutine reliably stops the ramp too, with no question of a child routine running on.

Only one fade may run at a time, which a small `StartFade` ensures: it stops the running routine, if any, before starting the next. This makes interruptions behave well. Say the main theme is fading out on its way to the road and `StartMainBGM` arrives midway. The new `FadeTo (mainBGM)` finds the main theme still playing, skips the fade-out and ramps up again from wherever the volume had reached. If the swap to the road had already happened, it fades the road out from its current level before bringing the main theme back.

The "do not restart what is already playing" rule from the old comment has to survive, but the old test is no longer enough. During a fade-out towards a stop, the source is still playing the old clip. A `StartMainBGM` in that window must cancel the stop, not be ignored. So the early return now compares against `bgmTarget`, the clip last asked for, and still requires `isPlaying`. `StopBGM` sets `bgmTarget` to null and always starts a fade, so it cannot be swallowed. That includes the case where the scene's source played its clip on awake and no `Start...BGM` call has been made yet. A repeated `StartMainBGM` while the main theme plays or fades in returns at once, as today. A first `StartMainBGM` against a source that is already playing the main theme on its own finds the same clip, skips the restart and only ramps to `bgmVolume`, which it is probably already at.

Here are the example values under the new code, with the default fade time of 0.5 and a scene volume of 1. Main to road: the main theme goes from 1 to about 0.5 after 0.25 seconds and to 0 at 0.5. The source stops, the road theme starts at 0 and climbs back to 1 at around one second. `StopBGM` on the main screen gives about 0.5 at 0.25 seconds, silence at 0.5, then a stopped source with its volume restored to 1. A `BadSE` or `AlertPanelSE` played during any of this comes out of `seSource` at 1.

Callers notice a few things. Changes and stops are no longer instant. The very first music now fades in from silence rather than starting at full volume. The object carries a second `AudioSource` once it wakes. Code that looks up `GetComponent<AudioSource>` on it still gets the first one, the music source, because the effects source is added after it. The public methods and their signatures are all unchanged, so every existing call keeps compiling. The new `bgmFadeTime` field is an inspector setting with a default, so existing scenes need no edits. Because the fade runs as a coroutine, it needs the manager's object to stay active, which a root audio object normally does.

The class summary claims that effects are played over the music source. That becomes false, so it has to say that effects have their own source and that the music fades. The comment above `PlayBGM` should describe the new no-restart rule.

A test should pin down several things. Switching tracks reaches volume 0 before the clip changes and ends at the scene volume. `StopBGM` ends with the source stopped and its volume restored. A repeated request for the same theme never calls `Play` again. A request made mid-fade reverses the ramp rather than restarting the track. A one-shot played during a fade is unaffected by the music volume.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Music and sound effects. Sits on the root object named "AudioSource" beside its AudioSource, which
-/// plays the looping music; effects are played over it once. The numbered methods play clip n of
+/// plays the looping music and fades it out and in when it changes or stops; effects are played once
+/// on a second source added at start, so a fade leaves them untouched. The numbered methods play clip n of
 /// their array, counted from 1.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -22,12 +24,24 @@
 	public AudioClip[] stagingSE;
 	public AudioClip[] strongNewGameSE;
 	public AudioClip[] popUpStatusSE;
+	// Seconds the music takes to fade out, and again to fade in, when it changes or stops.
+	public float bgmFadeTime = 0.5f;
 
 	private AudioSource audioSource;
+	private AudioSource seSource;
+	private AudioClip bgmTarget;
+	private float bgmVolume;
+	private Coroutine fadeRoutine;
 
 	void Awake ()
 	{
 		audioSource = GetComponent<AudioSource> ();
+		bgmVolume = audioSource.volume;
+		// Effects get their own source so that fading the music leaves them at their volume.
+		seSource = gameObject.AddComponent<AudioSource> ();
+		seSource.playOnAwake = false;
+		seSource.volume = audioSource.volume;
+		seSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
 	}
 
 	public void StartMainBGM ()
@@ -42,34 +56,74 @@
 
 	public void StopBGM ()
 	{
-		audioSource.Stop ();
+		bgmTarget = null;
+		StartFade (FadeTo (null));
 	}
 
-	// The music goes on without a restart when that clip is already playing.
+	// The music goes on without a restart when that clip is already playing or fading in.
 	private void PlayBGM (AudioClip clip)
 	{
-		if (audioSource.isPlaying && audioSource.clip == clip) {
+		if (bgmTarget == clip && audioSource.isPlaying) {
 			return;
 		}
-		audioSource.clip = clip;
-		audioSource.loop = true;
-		audioSource.Play ();
+		bgmTarget = clip;
+		StartFade (FadeTo (clip));
+	}
+
+	private void StartFade (IEnumerator routine)
+	{
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine (routine);
+	}
+
+	// Fades out any other clip, then plays clip and fades it up; a null clip stops the music.
+	private IEnumerator FadeTo (AudioClip clip)
+	{
+		if (audioSource.isPlaying && audioSource.clip != clip) {
+			float loud = audioSource.volume;
+			for (float t = 0f; t < bgmFadeTime; t += Time.unscaledDeltaTime) {
+				audioSource.volume = Mathf.Lerp (loud, 0f, t / bgmFadeTime);
+				yield return null;
+			}
+			audioSource.Stop ();
+		}
+		if (clip == null) {
+			audioSource.Stop ();
+			audioSource.volume = bgmVolume;
+			fadeRoutine = null;
+			yield break;
+		}
+		if (!audioSource.isPlaying) {
+			audioSource.clip = clip;
+			audioSource.loop = true;
+			audioSource.volume = 0f;
+			audioSource.Play ();
+		}
+		float start = audioSource.volume;
+		for (float t = 0f; t < bgmFadeTime; t += Time.unscaledDeltaTime) {
+			audioSource.volume = Mathf.Lerp (start, bgmVolume, t / bgmFadeTime);
+			yield return null;
+		}
+		audioSource.volume = bgmVolume;
+		fadeRoutine = null;
 	}
 
 	public void buttonSE (string name)
 	{
 		switch (name) {
 		case "start":
-			audioSource.PlayOneShot (startSE);
+			seSource.PlayOneShot (startSE);
 			break;
 		case "nameOK":
-			audioSource.PlayOneShot (nameOKSE);
+			seSource.PlayOneShot (nameOKSE);
 			break;
 		case "buttonOK":
-			audioSource.PlayOneShot (buttonOKSE);
+			seSource.PlayOneShot (buttonOKSE);
 			break;
 		case "balloon":
-			audioSource.PlayOneShot (balloonSE);
+			seSource.PlayOneShot (balloonSE);
 			break;
 		default:
 			Debug.Log ("AudioManager: no button sound named " + name);
@@ -79,46 +133,46 @@
 
 	public void BadSE ()
 	{
-		audioSource.PlayOneShot (badSE);
+		seSource.PlayOneShot (badSE);
 	}
 
 	public void AlertPanelSE ()
 	{
-		audioSource.PlayOneShot (alertPanelSE);
+		seSource.PlayOneShot (alertPanelSE);
 	}
 
 	public void GetTrophySE ()
 	{
-		audioSource.PlayOneShot (getTrophySE);
+		seSource.PlayOneShot (getTrophySE);
 	}
 
 	public void WhiteOut (int n)
 	{
-		audioSource.PlayOneShot (whiteOutSE [n - 1]);
+		seSource.PlayOneShot (whiteOutSE [n - 1]);
 	}
 
 	public void Result (int n)
 	{
-		audioSource.PlayOneShot (resultSE [n - 1]);
+		seSource.PlayOneShot (resultSE [n - 1]);
 	}
 
 	public void Challenge (int n)
 	{
-		audioSource.PlayOneShot (challengeSE [n - 1]);
+		seSource.PlayOneShot (challengeSE [n - 1]);
 	}
 
 	public void Staging (int n)
 	{
-		audioSource.PlayOneShot (stagingSE [n - 1]);
+		seSource.PlayOneShot (stagingSE [n - 1]);
 	}
 
 	public void StrongNewGameSE (int n)
 	{
-		audioSource.PlayOneShot (strongNewGameSE [n - 1]);
+		seSource.PlayOneShot (strongNewGameSE [n - 1]);
 	}
 
 	public void PopUpStatus (int n)
 	{
-		audioSource.PlayOneShot (popUpStatusSE [n - 1]);
+		seSource.PlayOneShot (popUpStatusSE [n - 1]);
 	}
 }
